Building the agent-by-queue monitor title looks up queues for every checked entity, even when the first one is a queue group and the queue result goes unused. Avoid that wasted work for queue groups, and keep every title exactly as it is today.

MonitorTitle first resolves the first checked key through FindByPkey on tblConfig_QueueGroup. It then immediately calls GetQueuesFor with all of aCheckedEntities and takes the first result. Only afterwards does it test queueGroup, and if that is not null, the name comes from queueGroup.Reporting and queue is never read. The cause is purely the order of the statements: the queue lookup runs before the code knows whether it needs one. GetQueuesFor probably searches the configuration data for the given keys, so its cost should grow with the selection or with the number of configured queues, though I still have to check how it is written.

I want the lookup to move into the branch that uses its result. Keeping the result in a field would be the other obvious route, but the checked keys can differ from one call to the next and the configuration can probably change as well, so a stored result would need invalidation. Moving the call needs no extra state. It also keeps the precedence that the method already has, where a queue group wins over any queue.

Take one checked queue group whose Reporting is "4001". At present FindByPkey returns the group, GetQueuesFor runs on the one key, its result is ignored and reporting becomes "4001". After the change reporting is still "4001", but GetQueuesFor is not called. Now take two checked queues, with "2001" returned first by GetQueuesFor. FindByPkey finds no group, GetQueuesFor runs once and reporting is "2001", both before and after. This path gets no faster, because it really needs the lookup.

If neither lookup finds anything, reporting has to stay string.Empty, so the null test on queue remains inside the new branch. The summary comment says that all checked keys are looked up as queues unconditionally, which stops being true, so it has to change too. Tests should pin down the title for a queue group, for several queues and for keys that match nothing. If the configuration data can be substituted, a test should also check that a found group triggers no queue lookup.

@@ -147,26 +147,30 @@
         }
 
         /// <summary>
-        /// Looks up the first checked key as a queue group and all checked keys as queues. A found
-        /// queue group takes precedence: its reporting name goes into the title. Otherwise the
-        /// first queue's reporting name is used. If neither is found, the title is formatted with
-        /// an empty name.
+        /// Looks up the first checked key as a queue group. A found queue group takes precedence:
+        /// its reporting name goes into the title and no queue is looked up. Otherwise all checked
+        /// keys are looked up as queues and the first queue's reporting name is used. If neither
+        /// is found, the title is formatted with an empty name.
         /// </summary>
         public override string MonitorTitle( string aCurrentTitle, ICollection<Guid> aCheckedEntities )
         {
 			var config = WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData();
 
             var queueGroup = config.tblConfig_QueueGroup.FindByPkey(aCheckedEntities.FirstOrDefault());
-            var queue = config.GetQueuesFor(aCheckedEntities).FirstOrDefault();
 
             string reporting = string.Empty;
             if (queueGroup != null)
             {
                 reporting = queueGroup.Reporting;
             }
-            else if (queue != null)
+            else
             {
-                reporting = queue.Reporting;
+                // The lookup covers every checked key, so it runs only when its result is needed.
+                var queue = config.GetQueuesFor(aCheckedEntities).FirstOrDefault();
+                if (queue != null)
+                {
+                    reporting = queue.Reporting;
+                }
 			}
 
 			// For example, a checked virtual queue group produces the formatted title followed by
